A source location inside a macro argument can get one line from GetLineNumber and a different one from GetTextLocationRange. Callers should be able to ask for a text range that agrees with GetLineNumber, so positions can point at the argument's own text. Existing GetTextLocationRange() calls must behave as before.

GetTextLocationRange always asks clang_getExpansionLocation, which reports where a macro is used. GetLineNumber asks clang_getFileLocation, which reports a macro argument where it is written. The existing comment in GetLineNumber already admits that the two can give different lines. A caller who wants the file location can therefore get only its line number, without the file name, offset or column that a LocationRange carries.

Take a macro call that opens on line 10 with an argument written on line 12. For a location in that argument, GetLineNumber gives 12, while GetTextLocationRange() gives a range on line 10. With the new overload, GetTextLocationRange(true) gives a range on line 12, and GetTextLocationRange(false) still gives line 10. For code outside any macro, both choices give the same position. The same holds for a token that comes from the macro's body, because clang_getFileLocation also falls back to the place of use there.

Switching the existing method to clang_getFileLocation would be shorter, but it would silently move results for current callers. The program has a ToEditorOffset method that takes a SourceLocation, and it probably depends on the present offsets. I also prefer a separate overload to an optional parameter: the parameterless signature stays, so compiled callers and method group uses keep working. It simply passes false. Both native calls fill the same file, line, column and offset variables, so only the choice of call has to branch, and the code that builds the result can be shared. A location without a line still leaves the ranges at Invalid in either mode.

The comment in GetLineNumber has to change too, since its contrast with GetTextLocationRange now applies only to the parameterless form. A test should parse a macro call that spans several lines and check that the line from GetTextLocationRange(true) matches GetLineNumber for an argument, while GetTextLocationRange() stays on the line where the macro is used. A second case outside any macro should show both modes agreeing.

@@ -29,10 +29,27 @@
         /// </summary>
 		public LocationRange GetTextLocationRange()
 		{
+            return GetTextLocationRange(false);
+		}
+
+        /// <summary>
+        /// Get the range description artifact for this location, choosing how macro arguments are reported.
+        /// </summary>
+        /// <param name="useFileLocation">True to report a macro argument where it is written, as GetLineNumber does;
+        /// false to report where the macro is used.</param>
+		public LocationRange GetTextLocationRange(bool useFileLocation)
+		{
             UInt32 line, column, offset;
             IntPtr file;
-            // The expansion location reports where a macro was used, not where it was defined.
-            NativeMethods.clang_getExpansionLocation(this, out file, out line, out column, out offset);
+            if (useFileLocation)
+            {
+                NativeMethods.clang_getFileLocation(this, out file, out line, out column, out offset);
+            }
+            else
+            {
+                // The expansion location reports where a macro was used, not where it was defined.
+                NativeMethods.clang_getExpansionLocation(this, out file, out line, out column, out offset);
+            }
             string filename = LibClangUtilities.GetClangString(NativeMethods.clang_getFileName, file);
             // Stays Invalid when clang reports no line, leaving only the file name set.
             Core.TextOffsetRange offsetRange = Core.TextOffsetRange.Invalid;
@@ -59,8 +76,8 @@
         /// </summary>
         public UInt32 GetLineNumber()
         {
-            // Unlike GetTextLocationRange this uses clang_getFileLocation, so the two can give
-            // different lines for code that comes from a macro.
+            // Like GetTextLocationRange(true) this uses clang_getFileLocation. The parameterless overload
+            // uses the expansion location, so its line can differ for code that comes from a macro.
             UInt32 line, column, offset;
             IntPtr file;
             NativeMethods.clang_getFileLocation(this, out file, out line, out column, out offset);
